Stylesheet order in the page header breaks for nested controls. When a container has already registered the framework sheets, a child control's own sheet lands in front of them, so framework rules override the child's theme. Children wrapped in an intermediate panel, or placed in a second container that reuses an existing sheet, end up after the container's sheet instead. Controls without IDs can be mismatched. A child's sheets should follow the framework sheets and precede every sheet used by the controls that actually contain it, at any depth. Sheets already in the header stay put, and each ID is still registered once.

The private RegisterRunTimeStyleSheet decides where a new link goes in two passes over the header. The first looks for a sheet with the same ID and leaves pos just after the last C1StyleSheet. The second looks for a sheet whose LinkRefID equals the ID of the control's immediate parent and, if it finds one, moves pos to that index. The intent is sound: a child's rules come first so that the container's rules can refine them.

The trouble starts with what LinkRefID records. Every sheet registered with a control gets that control's ID, and this includes the framework and transitions sheets, which RegisterRunTimeVisualStyle registers through the same path. Whichever control comes first is therefore marked as the source of sheets that belong to everybody. When that control is a container, the second pass stops at the framework sheet and not at the container's own theme.

Take an empty header and a container with ID "list", outside the mode that adds the family sheet. It registers framework at 0, transitions at 1 and its theme at 2, all with LinkRefID "list". A child button then finds the first two already present, and for its own theme pos starts at 3. The second pass matches "list" at index 0, so the header becomes button, framework, transitions, list. The button's theme now loads before the framework it is supposed to build on, and equal-weight framework rules win.

With the new placement the same input skips framework and transitions, because they are recognised by ID as shared, and stops at the list's theme at index 2. The header becomes framework, transitions, button, list. That is the order the comments in this code already describe.

The second cause is that only ctl.Parent is considered. If the button sits in a panel inside the list, parentId is the panel's ID, nothing matches, and the button's theme is appended after the list's. Adding a layout panel should not change the cascade, so the search has to look at all ancestors.

The third is that LinkRefID holds one name only. If a second container of the same kind and style finds its sheet already registered, the method returns with nothing recorded about it. A child of that second container then looks for an ID that no sheet carries and goes last. The sheet needs to know every control that relies on it, not just the first one to ask.

IDs are also weak evidence of containment. The test parentId != "" lets null through, so an unnamed parent is compared with the LinkRefID of sheets requested by unnamed controls. Assuming that property hands back the null it was given, an unnamed control in an unnamed panel registers framework at 0, then matches that sheet and puts transitions at 0 as well, and its theme goes in front of both. The three come out reversed. Under the new rules they land at 0, 1 and 2.

Fixing only the ID comparison, by skipping empty IDs and walking up the parents, is tempting because it is small. It would leave the second-container case broken, and it would still confuse two controls that share an ID in different naming containers. I prefer to remember the control objects themselves and compare references while walking up from the control being registered.

Those records have to live as long as the page and no longer. Page.Items fits: it belongs to one page instance, so nothing leaks between requests, which a static collection keyed by control would risk. A private static object serves as the key, so it cannot collide with what an application stores there. I key the records by the sheet control rather than by cssID, which also keeps a null ID from becoming a dictionary problem.

The framework sheets need a reliable mark. I could give them a different LinkRefID, but other code probably reads that property, and I would rather not change what it holds. Naming the three IDs as constants next to the other fields, and using them both where the sheets are registered and where they are recognised, keeps the two in step without altering the strings themselves.

There is one path to preserve. The overload without a control sets LinkRefID to the sheet's own ID, and today a parent whose ID equals that string still matches. Such a sheet has no recorded control, so I fall back to comparing LinkRefID with ancestor IDs, ignoring empty ones. Once real controls are recorded for a sheet, the references alone decide.

When no ancestor uses any sheet, the position is still just after the last C1StyleSheet, and a header with no such sheet still gives 0. A sheet that is already registered is never moved; only its list of users grows. The link attributes stay the same, and the startup script is still emitted only for a newly added sheet when there is a control. I know that the slider registers its sheet through the helper of a navigation list, under an ID built from "C1Slider.", the theme and ".F". There the list is recorded as the user, so children of the list still go in front of that sheet.

The client-side registerRunTimeStyleSheet call receives only the URL and the ID, so it probably cannot reproduce this order when a sheet arrives in a partial update. That remains to be checked separately; what I settle here is the order of the header controls on the server. The cost is modest: one scan for the ID, one for the position, and an ancestor walk for each sheet that is not a framework sheet.

Tests should pin the exact header sequence for a named container with a direct child, the same child behind a panel, and a child of a second container that reuses the first one's sheet. They should also cover the unnamed control in an unnamed panel, two same-named containers in different naming containers, and a control with no themed ancestors, which must still append. Registering the same ID twice should leave a single link at its first position, and a sheet registered without a control should still be matched by a container whose ID equals the sheet's.

@@ -7,8 +7,12 @@
  * from the style folder, the style name and the control's short type name. All of this depends on
  * finding the control's Page, and the last Page found is kept in a static field shared by every
  * instance.
+ *
+ * In the header, a control's sheets are placed in front of the sheets used by the controls that
+ * contain it; the framework sheets are shared by all controls and take no part in that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Drawing.Design;
@@ -46,6 +50,17 @@
         /// success and falls back to it when no Page can be found.
         /// </summary>
         private static Page _page;
+        /// <summary>
+        /// IDs of the framework sheets. They are shared by all controls, so they never count as
+        /// belonging to the control that happened to register them first.
+        /// </summary>
+        private const string FrameworkCssID = "c1_iphone_framework_common_css";
+        private const string TransitionsCssID = "c1_iphone_transitions_css";
+        private const string FrameworkFamilyCssID = "c1_iphone_framework_common_icss";
+        /// <summary>
+        /// Key in Page.Items for the controls that use each registered header sheet.
+        /// </summary>
+        private static readonly object _styleSheetUsersKey = new object();
 
 		#endregion
 
@@ -361,19 +376,19 @@
 			string iPhoneFrameworkCssAbsoluteUrl = GetPage().ClientScript.GetWebResourceUrl(typeof(IPhoneElement), "C1.Web.iPhone.Resources.Framework.css").Replace("&t", "&amp;t");
 			// Sheets are registered in a fixed order: framework, transitions, the iPhone-family
 			// sheet in iPhone mode only, this control's style, then the host's own sheets. Each
-			// new link is placed after the last existing C1StyleSheet, so the header keeps the
-			// same order.
-			RegisterRunTimeStyleSheet(iPhoneFrameworkCssAbsoluteUrl, "c1_iphone_framework_common_css");
+			// new link is placed after the last existing C1StyleSheet, or in front of the first
+			// non-framework sheet used by a containing control, so the header keeps the same order.
+			RegisterRunTimeStyleSheet(iPhoneFrameworkCssAbsoluteUrl, FrameworkCssID);
 
 			// IPhone transitions css
 			string iPhoneTransitionsCssAbsoluteUrl = GetPage().ClientScript.GetWebResourceUrl(typeof(IPhoneElement), "C1.Web.iPhone.Resources.Transitions.css").Replace("&t", "&amp;t");
-			RegisterRunTimeStyleSheet(iPhoneTransitionsCssAbsoluteUrl, "c1_iphone_transitions_css");
+			RegisterRunTimeStyleSheet(iPhoneTransitionsCssAbsoluteUrl, TransitionsCssID);
 
             if (Common.IsIPhoneMode)
             {
                 // IPhone Family css
                 string iPhoneFamilyCssAbsoluteUrl = GetPage().ClientScript.GetWebResourceUrl(typeof(IPhoneElement), "C1.Web.iPhone.Resources.IPhoneFramework.css").Replace("&t", "&amp;t");
-                RegisterRunTimeStyleSheet(iPhoneFamilyCssAbsoluteUrl, "c1_iphone_framework_common_icss");
+                RegisterRunTimeStyleSheet(iPhoneFamilyCssAbsoluteUrl, FrameworkFamilyCssID);
             }
 			// This control's visual style
 			if (UseExternalVisualStyles)
@@ -395,61 +410,117 @@
 			RegisterRunTimeStyleSheet(cssUrl, cssID, _control, _control.Page);
 		}
 
+		private static bool IsFrameworkStyleSheet(string cssID)
+		{
+			return cssID == FrameworkCssID || cssID == TransitionsCssID || cssID == FrameworkFamilyCssID;
+		}
+
+		private static C1StyleSheet FindStyleSheet(string cssID, Page page)
+		{
+			foreach (Control h in page.Header.Controls)
+			{
+				if (h.GetType() == typeof(C1StyleSheet) && h.ID == cssID)
+				{
+					return (C1StyleSheet)h;
+				}
+			}
+			return null;
+		}
+
+		private static int GetStyleSheetPosition(Control ctl, Page page)
+		{
+			int pos = 0;
+			int i = 0;
+			// Without a sheet used by an ancestor, pos ends up just after the last C1StyleSheet.
+			// For example, [title, sheet a, sheet b, literal] gives pos 3.
+			foreach (Control h in page.Header.Controls)
+			{
+				if (h.GetType() == typeof(C1StyleSheet))
+				{
+					if (IsUsedByAncestor((C1StyleSheet)h, ctl, page))
+					{
+						return i; // better before the containing control
+					}
+					pos = i + 1;
+				}
+				i++;
+			}
+			return pos;
+		}
+
+		private static bool IsUsedByAncestor(C1StyleSheet sheet, Control ctl, Page page)
+		{
+			if (ctl == null || IsFrameworkStyleSheet(sheet.ID))
+			{
+				return false;
+			}
+			List<Control> users;
+			bool hasUsers = GetStyleSheetUsers(page).TryGetValue(sheet, out users);
+			for (Control c = ctl.Parent; c != null; c = c.Parent)
+			{
+				// A sheet registered without a control has no users, so only its LinkRefID can
+				// tie it to an ancestor.
+				if (hasUsers ? users.Contains(c) : (!string.IsNullOrEmpty(c.ID) && c.ID == sheet.LinkRefID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Dictionary<Control, List<Control>> GetStyleSheetUsers(Page page)
+		{
+			var users = page.Items[_styleSheetUsersKey] as Dictionary<Control, List<Control>>;
+			if (users == null)
+			{
+				users = new Dictionary<Control, List<Control>>();
+				page.Items[_styleSheetUsersKey] = users;
+			}
+			return users;
+		}
+
+		private static void AddStyleSheetUser(C1StyleSheet sheet, Control ctl, Page page)
+		{
+			if (ctl == null || IsFrameworkStyleSheet(sheet.ID))
+			{
+				return;
+			}
+			var allUsers = GetStyleSheetUsers(page);
+			List<Control> users;
+			if (!allUsers.TryGetValue(sheet, out users))
+			{
+				users = new List<Control>();
+				allUsers.Add(sheet, users);
+			}
+			if (!users.Contains(ctl))
+			{
+				users.Add(ctl);
+			}
+		}
+
 		private static void RegisterRunTimeStyleSheet(string cssUrl, string cssID, Control ctl, Page page)
 		{
-			int pos = 0;
-			bool linkFound = false;
-
-			int i = 0;
-			// pos ends up just after the last C1StyleSheet seen before any match. For example,
-			// [title, sheet a, sheet b, literal] gives pos 3. A sheet whose ID equals cssID stops
-			// the scan and nothing is added, so each ID is registered once.
-			foreach (Control h in page.Header.Controls)
-			{
-				if (h.GetType() == typeof(C1StyleSheet))
-				{
-					pos = i + 1;
-					if (h.ID == cssID)
-					{
-						linkFound = true;
-						break;
-					}
-				}
-				i++;
-			}
-
-			if (!linkFound)
-			{
-			    string parentId = "";
-				if (ctl != null && ctl.Parent != null)
-				{
-					parentId = ctl.Parent.ID;
-				}
-				// When a header sheet's LinkRefID equals the parent control's ID, the new sheet
-				// goes in front of it, so the child's styles come before the parent's.
-				if (parentId != "")
-				{
-					int insertPos = 0;
-					foreach (Control h in ctl.Page.Header.Controls)
-					{
-						if (h.GetType() == typeof(C1StyleSheet) && ((C1StyleSheet)h).LinkRefID == parentId)
-						{
-							pos = insertPos; // better before the parent control
-							break;
-						}
-						insertPos++;
-					}
-				}
+			C1StyleSheet registered = FindStyleSheet(cssID, page);
+			if (registered != null)
+			{
+				// Each ID is registered once and its link is never moved, but this control now
+				// uses the sheet too, so its child controls' sheets must go in front of it.
+				AddStyleSheetUser(registered, ctl, page);
+			}
+			else
+			{
+				int pos = GetStyleSheetPosition(ctl, page);
 
 			    C1StyleSheet ss = new C1StyleSheet();
-				// Records which control asked for the sheet, so sheets for its child controls can
-				// later be placed in front of it.
+				// Names the control that asked for the sheet first; placement relies on it only
+				// for sheets registered without a control.
 				ss.LinkRefID = ctl != null ? ctl.ID : cssID;
 				ss.Attributes["type"] = "text/css";
 				ss.Attributes["rel"] = "stylesheet";
 				ss.Attributes["href"] = cssUrl;
 				ss.ID = cssID;
 				page.Header.Controls.AddAt(pos, ss);
+				AddStyleSheetUser(ss, ctl, page);
 
 				if (ctl != null)
 				{
